The access tests only cover a demo user with exactly one entry bought. They never show that a user with several entries gets in as many times as bought, or that a contract with no entry count keeps letting the user in. They also never show that several failing checks appear together, that a refused scan does not use up an entry, or that paying or buying another entry works on the next scan. Add these cases, so the paid demo user can be prepared with any number of entries, including none counted.

The access part of these tests rests on `MakeDemoUserPaid`. It pays the demo contract in full and sets `AccessCount` to 1. It pushes the contract's `StopDate` a year ahead and adds a certificate for the demo user that runs for a year. The first access test scans "0-12" twice. The first scan is let in with "Certificato+ Pagamenti+ Contratto+ Accessi+". The second is refused, and only the entries check turns to its danger label. So the one entry is the only entry count the suite ever exercises.

The second access test wants the entries check out of the way, so that each scan fails on just one other check. It does this by calling `MakeDemoUserPaid()` and then overwriting `Contract["AccessCount"]` with null on the next line. That shows the helper cannot express "no entry count". Every test that wants a different count would have to reach into the contract after the helper, as this one does.

The gaps follow from that. Nothing shows that a count above one gives more than one entry. The one-entry test would still pass if the page let a user in once and then always refused, whatever the count. Nothing shows that a null count lets the user in repeatedly. The second test only sees "Accessi+" on scans that are refused for another reason, so it never shows a successful entry with a null count.

The existing assertions also each show one failing check at a time. None shows that the page can show two or three danger labels at once. And none follows a refusal with a success. So it is not pinned that a refused scan leaves the entry unused, or that the checks come back to all-passed once the cause is fixed.

I want `MakeDemoUserPaid` to take the number of entries as an optional `int? entries = 1`, and to write it straight into `AccessCount`. The default keeps both existing callers as they are: `MakeDemoUserPaid()` still sets 1. The second test then becomes `MakeDemoUserPaid(entries: null)` instead of patching the contract afterwards. The contract it gets is the same.

The alternative is to leave the helper alone and set `Contract["AccessCount"]` in each new test, as the second test does. That repeats the overwrite in every case and hides the intent. A named argument reads as what the test is about: three entries, or none counted.

Assigning an `int?` to the JObject indexer goes through Newtonsoft's implicit conversion to JToken. For 3 that is an integer value. For null it is a JValue of null type, which is what the current `= null` assignment ends up storing as well. So the stored contract does not change for the second test.

The summary of `MakeDemoUserPaid` says "one entry bought". That becomes false once the count is a parameter, so the comment has to say that the number of entries is the parameter's, with null setting no count.

The repeated "let in with every check passed" pair of assertions is the core of the new cases. So I want a small helper next to `Scan`. It scans "0-12" a given number of times and asserts "Access permitted" and "Certificato+ Pagamenti+ Contratto+ Accessi+" after each scan. It only composes `Scan` and `Checks`, which the file already defines. The existing first test keeps its explicit assertions, and nothing in it changes.

With three entries, the new test calls `MakeDemoUserPaid(entries: 3)` and expects three successful scans. The fourth scan of "0-12" should be refused with "Certificato+ Pagamenti+ Contratto+ Accessi-". Under the present helper the only possible input is a count of 1, which gives one success and a refusal on the second scan. The new test makes the count itself matter.

With `entries: null`, the test expects three successful scans in a row. That relies on the page treating a missing count as unlimited. The second test already shows that a null count passes the entries check, so this is probably how the page behaves, and the new test pins it for successful scans too.

For several failing checks at once, I follow the second test's pattern and change the contract after reaching the access page, because that test shows each scan reads the cloud afresh. I set `TotalAmountPayed` to 0.0, move the contract's `StopDate` a day back and clear the certificates. With a null count, the expected checks are "Certificato- Pagamenti- Contratto- Accessi+". The order of labels follows the order the existing assertions already show.

Two more cases cover recovery. In the first, the user with one entry is refused as unpaid. Then the contract is paid, and the next scan must be permitted with every check passed. This also pins that the refused scan did not use up the single entry. In the second, the user spends the one entry and is refused with "Accessi-". Then `AccessCount` is raised to 2 in the cloud, and one more entry must be let in, followed by a refusal. That shows the count is read from the contract at each scan and not fixed when the page opens.

Nothing outside the access tests changes. The documents, certificates, places, pharmacies and affiliations tests stay as they are. `Checks`, `Labels`, `Contract` and `Scan` keep their behaviour. No existing assertion is loosened or dropped. The only edit to an existing test swaps the manual null assignment for the named argument, which leaves the same contract in place.

@@ -241,11 +241,14 @@
 
         JObject Contract => (JObject)Cloud.Store.List("documents")[0];
 
-        /// <summary>The demo user paid, with a contract and a medical certificate running for a year and one entry bought.</summary>
-        void MakeDemoUserPaid()
+        /// <summary>
+        /// The demo user paid, with a contract and a medical certificate running for a year and
+        /// <paramref name="entries"/> entries bought (one unless told otherwise); null sets no count of entries.
+        /// </summary>
+        void MakeDemoUserPaid(int? entries = 1)
         {
             Contract["TotalAmountPayed"] = Contract["TotalAmount"];
-            Contract["AccessCount"] = 1;
+            Contract["AccessCount"] = entries;
             Contract["DocumentsDetailsLogs"][0]["Objectslogpayload"]["StopDate"] = DateTime.Now.AddYears(1);
             Cloud.Store.List("certificates").Add(new JObject { { "Subjectslogid", DemoId }, { "StopDate", DateTime.Now.AddYears(1) } });
         }
@@ -256,6 +259,16 @@
             return Tap("(button) Scan");
         }
 
+        /// <summary>Scans the site <paramref name="times"/> times in a row, each scan let in with every check passed.</summary>
+        void AssertEnters(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Assert.Contains("Access permitted", Scan("0-12"));
+                Assert.Equal("Certificato+ Pagamenti+ Contratto+ Accessi+", Checks());
+            }
+        }
+
         [Fact]
         public void Access_a_paid_user_enters_once_with_every_check_passed_and_is_refused_when_no_entry_is_left()
         {
@@ -270,10 +283,48 @@
         }
 
         [Fact]
+        public void Access_a_user_with_several_entries_bought_enters_as_many_times_and_then_is_refused()
+        {
+            MakeDemoUserPaid(entries: 3);
+            SignInToHome();
+            TapTile("LOGIN MODE");
+
+            AssertEnters(3);
+            Assert.Contains("Access not permitted", Scan("0-12"));
+            Assert.Equal("Certificato+ Pagamenti+ Contratto+ Accessi-", Checks());
+        }
+
+        [Fact]
+        public void Access_a_user_without_a_count_of_entries_enters_again_and_again()
+        {
+            MakeDemoUserPaid(entries: null);
+            SignInToHome();
+            TapTile("LOGIN MODE");
+
+            AssertEnters(3);
+        }
+
+        [Fact]
+        public void Access_a_user_who_buys_another_entry_after_the_last_is_let_in_again()
+        {
+            MakeDemoUserPaid();
+            SignInToHome();
+            TapTile("LOGIN MODE");
+
+            AssertEnters(1);
+            Assert.Contains("Access not permitted", Scan("0-12"));
+            Assert.Equal("Certificato+ Pagamenti+ Contratto+ Accessi-", Checks());
+
+            Contract["AccessCount"] = 2;
+            AssertEnters(1);
+            Assert.Contains("Access not permitted", Scan("0-12"));
+            Assert.Equal("Certificato+ Pagamenti+ Contratto+ Accessi-", Checks());
+        }
+
+        [Fact]
         public void Access_is_refused_for_each_failing_check_and_for_a_code_that_is_no_site()
         {
-            MakeDemoUserPaid();
-            Contract["AccessCount"] = null;
+            MakeDemoUserPaid(entries: null);
             SignInToHome();
             TapTile("LOGIN MODE");
 
@@ -293,5 +344,37 @@
 
             Assert.Contains("Error during control Invalid qr code", Scan("12"));
         }
+
+        [Fact]
+        public void Access_shows_every_failing_check_at_once()
+        {
+            MakeDemoUserPaid(entries: null);
+            SignInToHome();
+            TapTile("LOGIN MODE");
+
+            Contract["TotalAmountPayed"] = 0.0;
+            Contract["DocumentsDetailsLogs"][0]["Objectslogpayload"]["StopDate"] = DateTime.Now.AddDays(-1);
+            Cloud.Store.List("certificates").Clear();
+            Assert.Contains("Access not permitted", Scan("0-12"));
+            Assert.Equal("Certificato- Pagamenti- Contratto- Accessi+", Checks());
+        }
+
+        /// <summary>A refused scan uses no entry: once the contract is paid the single entry bought lets the user in.</summary>
+        [Fact]
+        public void Access_a_refused_user_who_pays_is_let_in_on_the_next_scan_with_every_check_passed()
+        {
+            MakeDemoUserPaid();
+            SignInToHome();
+            TapTile("LOGIN MODE");
+
+            Contract["TotalAmountPayed"] = 0.0;
+            Assert.Contains("Access not permitted", Scan("0-12"));
+            Assert.Equal("Certificato+ Pagamenti- Contratto+ Accessi+", Checks());
+
+            Contract["TotalAmountPayed"] = Contract["TotalAmount"];
+            AssertEnters(1);
+            Assert.Contains("Access not permitted", Scan("0-12"));
+            Assert.Equal("Certificato+ Pagamenti+ Contratto+ Accessi-", Checks());
+        }
     }
 }
